Oriented sprites cannot take a texture pack that only covers some directions. Loading such a pack fails outright because every direction must be present. Even with a pack that has empty entries, turning the sprite toward an uncovered direction quietly keeps the old frames and offset. One-direction effects and characters with only a few drawn directions are awkward to use as a result. I want packs with missing directions to load without error. Callers should also be able to name a direction whose frames and offset are shown when the requested direction has none. The reported facing should stay as requested, and nothing should change for sprites that don't opt in.

Today `SetTexturePack` copies the pack's frames and offsets with two private helpers, `SetOrientationTextures` and `SetOrientationOffsets`. Both loop over `OrientationType.Values` and read the pack's dictionaries through the indexer. A pack missing any direction therefore throws `KeyNotFoundException`. That is worse than an unhelpful error, because `SetTexturePack` assigns `_texturePack` before calling the helpers. When the throw happens, the sprite already reports the new pack while its frame dictionary is only partly overwritten. The comments on those helpers even state the rule ("must hold every one of them"), so this is a known limitation rather than an accident.

The second half of the gap is in `HandleOrientationChange`. When `_orientationTextures` has no array for `_currentOrientation`, it returns false before touching frames or offsets. The comment on the early return spells out the result: a direction with no frames leaves the previous direction's frames and offset on screen. For a sprite that only has, say, DOWN and UP art, turning LEFT freezes whatever was last shown. That includes the offset, which belonged to the previous direction.

So the feature has two parts. First, missing keys in a pack are tolerated and treated exactly like a null entry, which the rest of the code already handles. Second, a sprite can be given a fallback direction that is consulted only when the requested direction has no frames of its own.

For the loading side, I switch both helpers from the indexer to `TryGetValue` and store whatever comes back. A missing key therefore becomes a null entry in `_orientationTextures` or `_orientationOffsets`. For frames, null is already the "no frames here" signal in `HandleOrientationChange`. For offsets, null already falls back to `_defaultOrientationOffsets`, which the constructor fills with zeroed two-element arrays for all four directions. No new semantics are needed, only the removal of the throw. Packs that do contain every key behave exactly as before, since `TryGetValue` returns the same array the indexer would have. The arrays are still shared by reference, and the comments on both helpers have to be rewritten to match.

For the fallback, I keep `_currentOrientation` as the requested direction and only change where frames and offsets are read from. At the top of `HandleOrientationChange` I introduce a local `sourceOrientation` that starts as `_currentOrientation`. If no frames are found, a fallback has been set, and it differs from the current direction, the fallback's frames are looked up. If those exist, `sourceOrientation` becomes the fallback. The offset lookup and its default then use `sourceOrientation` instead of `_currentOrientation`. A borrowed set of frames is always drawn with the offset that was authored for it. Mixing LEFT's offset with DOWN's frames would misplace the sprite.

I considered rewriting `_currentOrientation` to the fallback direction instead. That would be simpler, but it breaks two things. `CurrentOrientation` is what game logic reads to know which way an actor faces, and it should keep reporting LEFT if LEFT was asked for. More concretely, `SetCurrentOrientation` skips work when the new direction equals the current one. If the sprite had silently become DOWN, a later request for DOWN would be a no-op, and a request for LEFT would look like a change and go through the fallback again. Keeping the requested direction avoids both oddities. `PlayAnimation`'s restore path, which calls `SetCurrentOrientation(CurrentOrientation, true)`, also naturally re-applies the fallback for the restored pack.

Another option the code suggests is to fill missing directions at load time by copying the fallback's array into the empty slots. I reject it because the sprite's dictionaries are rebuilt from every pack. The copy would have to be redone per pack and kept in sync with the fallback setting, and it would hide the difference between "has frames" and "borrows frames". Resolving at lookup time keeps the setting independent of which pack is installed.

The fallback state needs a flag as well as a direction. I am not sure `OrientationType` can hold null: it exposes a static `Values` array and is compared with `!=`, which fits either a class or a struct. So I store `_hasFallbackOrientation` alongside `_fallbackOrientation`. The constructor sets the direction to DOWN and the flag to false, so the default is no fallback. With the flag off, every existing sprite behaves as it does today.

The public surface is a `SetFallbackOrientation` method, a `ClearFallbackOrientation` method, and read-only `HasFallbackOrientation` and `FallbackOrientation` properties. Setting the fallback refreshes frames immediately, but only when the current direction has no frames of its own. That way a sprite already stuck on stale frames picks up the fallback at once, and one showing its own frames is not disturbed. Clearing the fallback refreshes nothing: borrowed frames stay until the next orientation change or pack change. This matches how the class treats directions without frames, leaving what is on screen in place, and I document it.

The return value of `HandleOrientationChange` now means "some frames were applied", either the direction's own or the fallback's. It stays false when neither exists. `Actor` overrides this method and reads the base result, so its logic will probably see true in the fallback case. That seems right, since frames really did change. I update the `returns` doc and the `SetCurrentOrientation` doc so they no longer claim false whenever the pack lacks the direction. Existing call sites such as the reflection maps and `BloodSpill` never set a fallback, so they get identical results.

Edge cases to handle: a fallback equal to the current direction is skipped, because looking it up again would find the same null. If the fallback direction also has no frames, the method returns false before the offset step and leaves frames and offset as they were, exactly like today. The index-and-time preservation in the texture branch is untouched, so switching between an own direction and a borrowed one keeps the frame index when it fits the new frame count. `_defaultOrientationOffsets` has entries for all four directions, so indexing it with `sourceOrientation` cannot miss.

An example: a pack has keys only for DOWN and UP, with DOWN's offset at, say, {0, -8}. Today `SetTexturePack` with that pack throws as soon as the loop reaches a missing direction, and `_texturePack` already points at the new pack. With the new code, the pack loads and LEFT and RIGHT become null entries. `SetCurrentOrientation(LEFT)` without a fallback returns false and leaves the DOWN frames and {0, -8} in place. After `SetFallbackOrientation(DOWN)`, the sprite at once shows DOWN's frames with DOWN's offset {0, -8}, while `CurrentOrientation` still reports LEFT. A later `SetCurrentOrientation(UP)` then shows UP's own frames and offset, because UP differs from LEFT and has frames.

Tests should cover several cases. A pack missing keys loads without throwing, and missing offsets resolve to zero. Without a fallback, an uncovered direction returns false and keeps the previous frames. With a fallback, it returns true, uses the fallback's frames and offset, and keeps `CurrentOrientation` as requested. Setting a fallback while stuck refreshes immediately, and a full pack behaves identically with or without a fallback. A case where the fallback itself has no frames should return false.

@@ -38,9 +38,10 @@
         private TexturePack _texturePack;
         
         /// <summary>
-        /// Per-direction frame arrays taken from the active pack; a direction with no entry or a
-        /// null array makes HandleOrientationChange return false without touching the current
-        /// frames.
+        /// Per-direction frame arrays taken from the active pack; a direction missing from the pack
+        /// is stored as null. A direction with no entry or a null array makes
+        /// HandleOrientationChange use the fallback direction's frames when one is set, and
+        /// otherwise return false without touching the current frames.
         /// </summary>
         private Dictionary<OrientationType, Texture[]> _orientationTextures;
         /// <summary>
@@ -48,6 +49,16 @@
         /// to _defaultOrientationOffsets.
         /// </summary>
         private Dictionary<OrientationType, int[]> _orientationOffsets;
+
+        /// <summary>
+        /// Direction whose frames and offset are shown when the current direction has no frames.
+        /// Only consulted while _hasFallbackOrientation is true.
+        /// </summary>
+        private OrientationType _fallbackOrientation;
+        /// <summary>
+        /// False by default, so a direction without frames keeps the previous frames as before.
+        /// </summary>
+        private bool _hasFallbackOrientation;
 
         /// <summary>
         /// The base sprite starts with no textures; frames arrive later through SetTexturePack or
@@ -57,6 +68,8 @@
         public AnimatedOrientedSprite(float x, float y, float z = 0, int timeBetweenFrame = 150) : base(x, y, z, null, timeBetweenFrame)
         {
             _currentOrientation = OrientationType.DOWN;
+            _fallbackOrientation = OrientationType.DOWN;
+            _hasFallbackOrientation = false;
             _orientationTextures = new Dictionary<OrientationType, Texture[]>(4);
             _orientationOffsets = new Dictionary<OrientationType, int[]>();
 
@@ -79,10 +92,36 @@
         }
 
         /// <summary>
+        /// Sets the direction whose frames and offset are shown when the current direction has no
+        /// frames in the pack. CurrentOrientation keeps reporting the requested direction. If the
+        /// current direction has no frames of its own, the fallback is applied right away.
+        /// </summary>
+        public void SetFallbackOrientation(OrientationType fallbackOrientation)
+        {
+            _fallbackOrientation = fallbackOrientation;
+            _hasFallbackOrientation = true;
+
+            _orientationTextures.TryGetValue(_currentOrientation, out var ownTextures);
+            if (ownTextures == null)
+            {
+                HandleOrientationChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the fallback direction. Frames already borrowed from it stay on screen until the
+        /// next orientation or pack change.
+        /// </summary>
+        public void ClearFallbackOrientation()
+        {
+            _hasFallbackOrientation = false;
+        }
+
+        /// <summary>
         /// Setting the same direction again is a no-op that returns false unless force is true.
         /// Force is needed after a pack change, when the direction is the same but its frames are
         /// new. Otherwise the result is HandleOrientationChange's, which is false when the pack has
-        /// no frames for that direction.
+        /// no frames for that direction and no fallback direction with frames is set.
         /// </summary>
         public virtual bool SetCurrentOrientation(OrientationType currentOrientation, bool force)
         {
@@ -98,11 +137,23 @@
         /// <summary>
         /// Handle the animation direction change and sets the animation offset.
         /// </summary>
-        /// <returns>True if the textures exist for this orientation</returns>
+        /// <returns>True if the textures exist for this orientation or for the fallback orientation</returns>
         protected virtual bool HandleOrientationChange()
         {
             // Change textures setting
-            _orientationTextures.TryGetValue(_currentOrientation, out var textures);
+            var sourceOrientation = _currentOrientation;
+            _orientationTextures.TryGetValue(sourceOrientation, out var textures);
+
+            // When the requested direction has no frames, borrow the fallback direction's frames
+            // (and, below, its offset) while _currentOrientation keeps the requested direction.
+            if (textures == null && _hasFallbackOrientation && _fallbackOrientation != _currentOrientation)
+            {
+                _orientationTextures.TryGetValue(_fallbackOrientation, out textures);
+                if (textures != null)
+                {
+                    sourceOrientation = _fallbackOrientation;
+                }
+            }
             
             if (textures != null)
             {
@@ -132,16 +183,16 @@
             }
             else
             {
-                // Returns before the offset step, so a direction without frames leaves both the
-                // previous frames and the previous offset in place.
+                // Returns before the offset step, so a direction without frames (and without a
+                // usable fallback) leaves both the previous frames and the previous offset in place.
                 return false;
             }
             
-            // Change offset settings
-            _orientationOffsets.TryGetValue(_currentOrientation, out var offsets);
+            // Change offset settings - the offset follows the direction the frames came from
+            _orientationOffsets.TryGetValue(sourceOrientation, out var offsets);
             if (offsets == null)
             {
-                offsets = _defaultOrientationOffsets[_currentOrientation];
+                offsets = _defaultOrientationOffsets[sourceOrientation];
             }
 
             // Each offset array is read as index 0 = x and index 1 = y, so it needs at least two
@@ -165,8 +216,8 @@
         }
 
         /// <summary>
-        /// Copies exactly the directions in OrientationType.Values. The pack's dictionary must hold
-        /// every one of them, since the indexer throws KeyNotFoundException for a missing key. The
+        /// Copies exactly the directions in OrientationType.Values. A direction missing from the
+        /// pack's dictionary is stored as null, so the pack may cover only some directions. The
         /// arrays are shared by reference with the pack, not copied.
         /// </summary>
         private void SetOrientationTextures(Dictionary<OrientationType, Texture[]> orientationTextures)
@@ -179,20 +230,23 @@
             for (var i = 0; i < OrientationType.Values.Length; i++)
             {
                 var key = OrientationType.Values[i];
-                _orientationTextures[key] = orientationTextures[key];
-            }
-        }
-
-        /// <summary>
-        /// Same rule as for frames: every direction must be a key of the pack's offsets. Each array
-        /// is stored by reference, so later changes to the pack's arrays show up here.
+                orientationTextures.TryGetValue(key, out var keyTextures);
+                _orientationTextures[key] = keyTextures;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for frames: a direction missing from the pack's offsets is stored as null,
+        /// which falls back to _defaultOrientationOffsets. Each array is stored by reference, so
+        /// later changes to the pack's arrays show up here.
         /// </summary>
         private void SetOrientationOffsets(Dictionary<OrientationType, int[]> orientationOffsets)
         {
             for (var i = 0; i < OrientationType.Values.Length; i++)
             {
                 var key = OrientationType.Values[i];
-                _orientationOffsets[key] = orientationOffsets[key];
+                orientationOffsets.TryGetValue(key, out var keyOffsets);
+                _orientationOffsets[key] = keyOffsets;
             }
         }
         
@@ -331,6 +385,10 @@
             protected set => _currentOrientation = value;
         }
 
+        public bool HasFallbackOrientation => _hasFallbackOrientation;
+
+        public OrientationType FallbackOrientation => _fallbackOrientation;
+
         public TexturePack TexturePack => _texturePack;
     }
 }
